The shearing descriptor describes its ten settings twice, once when they are created and once when they are reset, and both places use bare position numbers although named indices exist for exactly this. Default values are repeated as well, so a changed default or a reordered setting can easily be updated in one place and missed in the other, silently mixing up axes or resetting to the wrong value. Position, identity and default of each setting should each be decided once. Labels, categories, descriptions, order and starting values must stay exactly as users see them today.

The property set of the shearing descriptor is held together by convention. The class has named index constants, such as INTERPOLATION at 6 and the scale axes at 7, 8 and 9, and the header comment says their values must match the array layout. The code that builds the array does not enforce that. It writes to properties[0] through properties[9] with bare numbers and passes the named constant only as the id, so each entry states its position twice in two different notations.

resetProperties repeats the arrangement a third time, and there the names are gone altogether. It casts properties[0] to properties[5] and sets them to 0, casts properties[6] to the interpolation enum property, and sets properties[7] to properties[9] to 1.0. Reading it, I have to go back to the creation code to learn which number is which axis. The comment above it promises that the values match the creation defaults, but nothing except careful typing makes that so.

The cause is that three facts about each setting, namely its slot, its id and its default, have no single owner. Today they happen to agree, so there is no wrong result to repair. The weakness shows the next time somebody touches the layout or a default, which is the most likely reason to open this class at all. I want that kind of change to need one decision instead of several matching ones.

A concrete renumbering makes the risk visible. Suppose SCALEXAXIS becomes 8 and SCALEYAXIS becomes 7. Under the present lines the entry labelled "x-axis" still lands in properties[7], now carrying id 8, while any reader that goes through SCALEXAXIS fetches slot 8, which holds the entry labelled "y-axis". Both entries are DoubleProperty, so the casts succeed and the two scale factors are silently exchanged. Once placement follows the constant, "x-axis" goes to slot 8 with id 8 and the lookup finds it.

Defaults have the same trouble. If the creation value of the x scale were changed from 1 to 2, a fresh set would start at 2, while the reset code would still write 1.0. The reset then no longer restores the starting state, and nothing complains. With one DEFAULTSCALE used on both sides, a change to that value reaches creation and reset together. The same holds for DEFAULTSHEAR and for DEFAULTINTERPOLATION, which stays at NearestNeighbour.

For the nine numeric settings I use one small private helper, setDoubleProperty. It takes the array, an index, the label, the default, the category and the description. It hands the index to the DoubleProperty constructor as the id and stores the result at that same index, so slot and id cannot differ for those entries. Each setting then reads as a single statement with its texts side by side, which also makes the nine of them easy to compare with each other.

The interpolation entry stays written out by hand. It is the only EnumProperty in the set, and a generic helper serving one call would hide more than it saves. It only needs the named index in place of the 6 and the shared default in place of the repeated enum member. The position and the id are still two mentions there, but both are the same name, so renumbering INTERPOLATION moves them together.

I considered having createProperties build the entries and then call resetProperties to fill in the defaults, which would also leave one source. I prefer passing the default to the constructor, as happens today, because a property class may well treat its constructor value differently from a later assignment, for instance in change notification. I also considered composing labels such as "shear x by y" from axis letters. That would shorten the calls a little, but it makes the visible texts impossible to search for, so I keep them as literals.

The array length deserves a name too, since the bare 10 is one more copy of the layout. I define PROPERTYCOUNT as SCALEZAXIS + 1, which gives 10 with the present value of 9. This relies on SCALEZAXIS being the highest index, so the comment beside it says so. If somebody later introduces a higher index and forgets the count, creation fails at once with an index out of range, which is far easier to notice than a swapped axis.

The index constants themselves remain public with their present names and values, because the configuration control or other code probably addresses the properties through them. The new defaults and the count are private, as no one outside has a reason to depend on them. The registration code creates the descriptor with a parameterless constructor, and that call is unaffected.

One detail in the types needs a look. Today the DoubleProperty constructor receives the integer literals 0 and 1, whereas the helper passes a double. The DoubleValue property accepts 1.0, so the constructor parameter is almost certainly a double and the integer literals are simply being widened. It still has to be checked that there is no separate integer overload with different behaviour. If the parameter is a double, the values received are the same 0 and 1.

For ordinary use the results stay put. A newly created set still has ten entries, with "shear x by y" first at 0, "interpolation" at slot 6 and "z-axis" last at 1. Take an existing set with scale factors 2, 1 and 0.5 and a shear x by y of 0.3. Resetting it today gives 1, 1, 1 and 0, and with the shared defaults it gives 1, 1, 1 and 0 again. The range argument stays unused in the reset, and existing arrays keep going through the same reset path.

The comments have to move along with the code. The header describes the constants as something that must be kept in step with the array by hand; afterwards they are what addresses the array, and the remaining obligation is only that they run consecutively from 0. A gap would leave an empty slot and a duplicate would overwrite an entry, so that condition is worth stating. The reset summary should say that its values are the very constants used at creation, not merely that they match.

A test should create the set and check, for each of the ten named indices, that the entry exists, has the expected label and category, and starts at its default. A second one should set every numeric entry to something distinct, reset, and compare the whole set with a newly created one. That comparison is the useful part, because it pins the agreement between creation and reset rather than particular numbers, and it keeps holding if a default is deliberately changed later.

@@ -1,9 +1,9 @@
 /*
  * Describes the shearing transformation to the framework: its id, name, category and help entry, a
  * ten-entry property set, and how those properties become a FreeDataShearing. The integer
- * constants are indices into that property array. They are used both when the properties are
- * created and when createTransformation reads them back, so their values must match the array
- * layout. Properties start at zero shear, nearest-neighbour interpolation and a scale of 1 per
+ * constants are indices into that property array and serve as the property ids as well. Creation,
+ * reset and createTransformation all address the array through them, so they must run consecutively
+ * from 0. Properties start at zero shear, nearest-neighbour interpolation and a scale of 1 per
  * axis, and resetProperties restores the same defaults. Configuration goes through a
  * FreeDataShearingUI built over the caller's properties.
  */
@@ -32,6 +32,18 @@
 		public const int SCALEYAXIS = 8;
 		public const int SCALEZAXIS = 9;
 
+		/// <summary>
+		/// Length of the property array. SCALEZAXIS has to remain the highest index for this.
+		/// </summary>
+		private const int PROPERTYCOUNT = SCALEZAXIS + 1;
+
+		/// <summary>
+		/// The values the properties have after creation and after a reset.
+		/// </summary>
+		private const double DEFAULTSHEAR = 0;
+		private const double DEFAULTSCALE = 1;
+		private const calnera.geometry.transformation.InterpolationMode DEFAULTINTERPOLATION = calnera.geometry.transformation.InterpolationMode.NearestNeighbour;
+
 		#region Constructors
 		public FreeDataShearingDescriptor()
 		{
@@ -69,6 +81,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores a new DoubleProperty at the given index. The index is also used as the property
+		/// id, so that position and id always agree.
+		/// </summary>
+		private static void setDoubleProperty(Property[] properties, int index, string name, double defaultValue, string category, string description)
+		{
+			Property property = new DoubleProperty(index, name, defaultValue);
+			property.Category = category;
+			property.Description = description;
+			properties[index] = property;
+		}
+
 		public override calnera.browser.Property[] createProperties(DataTransformationRange range, DataTransformationRange oldRange, calnera.browser.Property[] oldProperties, PropertyDependencySet changedDependencies)
 		{
 			// Existing properties are reused as the same array instance, but resetProperties sets
@@ -80,50 +104,25 @@
 				return oldProperties;
 			}
 
-			// Each property's id is the constant equal to its array index. For example,
-			// properties[4] gets PLANESBYX, which is 4.
-			Property[] properties = new Property[10];
-			properties[0] = new DoubleProperty(FreeDataShearingDescriptor.XBYY, "shear x by y", 0);
-			properties[0].Category = "X Shearing";
-			properties[0].Description = "Define the shearing of the x dimension by the y dimension.";
-
-			properties[1] = new DoubleProperty(FreeDataShearingDescriptor.XBYPLANES, "shear x by z", 0);
-			properties[1].Category = "X Shearing";
-			properties[1].Description = "Define the shearing of the x dimension by the z dimension.";
-
-			properties[2] = new DoubleProperty(FreeDataShearingDescriptor.YBYX, "shear y by x", 0);
-			properties[2].Category = "Y Shearing";
-			properties[2].Description = "Define the shearing of the y dimension by the x dimension.";
-
-			properties[3] = new DoubleProperty(FreeDataShearingDescriptor.YBYPLANES, "shear y by z", 0);
-			properties[3].Category = "Y Shearing";
-			properties[3].Description = "Define the shearing of the y dimension by the z dimension.";
-
-			properties[4] = new DoubleProperty(FreeDataShearingDescriptor.PLANESBYX, "shear z by x", 0);
-			properties[4].Category = "Z Shearing";
-			properties[4].Description = "Define the shearing of the z dimension by the x dimension.";
-
-			properties[5] = new DoubleProperty(FreeDataShearingDescriptor.PLANESBYY, "shear z by y", 0);
-			properties[5].Category = "Z Shearing";
-			properties[5].Description = "Define the shearing of the z dimension by the y dimension.";
-
-			properties[6] = new EnumProperty<calnera.geometry.transformation.InterpolationMode>(FreeDataShearingDescriptor.INTERPOLATION, "interpolation", calnera.geometry.transformation.InterpolationMode.NearestNeighbour);
-			properties[6].Category = "Resampling";
-			properties[6].Description = "Define the interpolation mode for the resampling.";
+			// Each index constant decides both the array position and the id of its property. For
+			// example, PLANESBYX is 4, so "shear z by x" is properties[4] with id 4.
+			Property[] properties = new Property[PROPERTYCOUNT];
+			setDoubleProperty(properties, FreeDataShearingDescriptor.XBYY, "shear x by y", DEFAULTSHEAR, "X Shearing", "Define the shearing of the x dimension by the y dimension.");
+			setDoubleProperty(properties, FreeDataShearingDescriptor.XBYPLANES, "shear x by z", DEFAULTSHEAR, "X Shearing", "Define the shearing of the x dimension by the z dimension.");
+			setDoubleProperty(properties, FreeDataShearingDescriptor.YBYX, "shear y by x", DEFAULTSHEAR, "Y Shearing", "Define the shearing of the y dimension by the x dimension.");
+			setDoubleProperty(properties, FreeDataShearingDescriptor.YBYPLANES, "shear y by z", DEFAULTSHEAR, "Y Shearing", "Define the shearing of the y dimension by the z dimension.");
+			setDoubleProperty(properties, FreeDataShearingDescriptor.PLANESBYX, "shear z by x", DEFAULTSHEAR, "Z Shearing", "Define the shearing of the z dimension by the x dimension.");
+			setDoubleProperty(properties, FreeDataShearingDescriptor.PLANESBYY, "shear z by y", DEFAULTSHEAR, "Z Shearing", "Define the shearing of the z dimension by the y dimension.");
+
+			properties[FreeDataShearingDescriptor.INTERPOLATION] = new EnumProperty<calnera.geometry.transformation.InterpolationMode>(FreeDataShearingDescriptor.INTERPOLATION, "interpolation", DEFAULTINTERPOLATION);
+			properties[FreeDataShearingDescriptor.INTERPOLATION].Category = "Resampling";
+			properties[FreeDataShearingDescriptor.INTERPOLATION].Description = "Define the interpolation mode for the resampling.";
 
 			// The scale factors start at 1, and createTransformation packs all three into
 			// Percentage.
-			properties[7] = new DoubleProperty(FreeDataShearingDescriptor.SCALEXAXIS, "x-axis", 1);
-			properties[7].Category = "Scale";
-			properties[7].Description = "Define a factor for scaling the image stack along the novel x-axis.";
-
-			properties[8] = new DoubleProperty(FreeDataShearingDescriptor.SCALEYAXIS, "y-axis", 1);
-			properties[8].Category = "Scale";
-			properties[8].Description = "Define a factor for scaling the image stack along the novel y-axis.";
-
-			properties[9] = new DoubleProperty(FreeDataShearingDescriptor.SCALEZAXIS, "z-axis", 1);
-			properties[9].Category = "Scale";
-			properties[9].Description = "Define a factor for scaling the image stack along the novel z-axis.";
+			setDoubleProperty(properties, FreeDataShearingDescriptor.SCALEXAXIS, "x-axis", DEFAULTSCALE, "Scale", "Define a factor for scaling the image stack along the novel x-axis.");
+			setDoubleProperty(properties, FreeDataShearingDescriptor.SCALEYAXIS, "y-axis", DEFAULTSCALE, "Scale", "Define a factor for scaling the image stack along the novel y-axis.");
+			setDoubleProperty(properties, FreeDataShearingDescriptor.SCALEZAXIS, "z-axis", DEFAULTSCALE, "Scale", "Define a factor for scaling the image stack along the novel z-axis.");
 
 
 			return properties;
@@ -131,23 +130,23 @@
 
 		/// <summary>
 		/// The casts assume the layout built by createProperties, and the range argument is not
-		/// used. The values written match the creation defaults.
+		/// used. The values written are the same default constants that createProperties uses.
 		/// </summary>
 		public override void resetProperties(DataTransformationRange range, Property[] properties)
 		{
-			((DoubleProperty)properties[0]).DoubleValue = 0;
-			((DoubleProperty)properties[1]).DoubleValue = 0;
-			((DoubleProperty)properties[2]).DoubleValue = 0;
-			((DoubleProperty)properties[3]).DoubleValue = 0;
-			((DoubleProperty)properties[4]).DoubleValue = 0;
-			((DoubleProperty)properties[5]).DoubleValue = 0;
-
-
-			((EnumProperty<calnera.geometry.transformation.InterpolationMode>)properties[6]).EnumValue = calnera.geometry.transformation.InterpolationMode.NearestNeighbour;
-
-			((DoubleProperty)properties[7]).DoubleValue = 1.0;
-			((DoubleProperty)properties[8]).DoubleValue = 1.0;
-			((DoubleProperty)properties[9]).DoubleValue = 1.0;
+			((DoubleProperty)properties[FreeDataShearingDescriptor.XBYY]).DoubleValue = DEFAULTSHEAR;
+			((DoubleProperty)properties[FreeDataShearingDescriptor.XBYPLANES]).DoubleValue = DEFAULTSHEAR;
+			((DoubleProperty)properties[FreeDataShearingDescriptor.YBYX]).DoubleValue = DEFAULTSHEAR;
+			((DoubleProperty)properties[FreeDataShearingDescriptor.YBYPLANES]).DoubleValue = DEFAULTSHEAR;
+			((DoubleProperty)properties[FreeDataShearingDescriptor.PLANESBYX]).DoubleValue = DEFAULTSHEAR;
+			((DoubleProperty)properties[FreeDataShearingDescriptor.PLANESBYY]).DoubleValue = DEFAULTSHEAR;
+
+
+			((EnumProperty<calnera.geometry.transformation.InterpolationMode>)properties[FreeDataShearingDescriptor.INTERPOLATION]).EnumValue = DEFAULTINTERPOLATION;
+
+			((DoubleProperty)properties[FreeDataShearingDescriptor.SCALEXAXIS]).DoubleValue = DEFAULTSCALE;
+			((DoubleProperty)properties[FreeDataShearingDescriptor.SCALEYAXIS]).DoubleValue = DEFAULTSCALE;
+			((DoubleProperty)properties[FreeDataShearingDescriptor.SCALEZAXIS]).DoubleValue = DEFAULTSCALE;
 		}
 
 		#endregion
